After a temperature-lag calibration, the results log shows only the placeholder sentence "This is my AdditionalTextForResultsLog". The user cannot tell which file was the reference, what line was fitted, or whether that line follows the measured lags, although later work depends on it.

The results log should describe the calibration: the reference, the slope and intercept, the goodness of fit, and the measured and fitted lag for each analysed row. It should say so plainly when there are too few heating rates to judge the fit. The calibration numbers themselves must not change. The closing diagnostic trace may carry the same description.

Right after the polynomial is fitted, the transform assigns a literal to `AdditionalTextForResultsLog`: "This is my AdditionalTextForResultsLog". That is a leftover placeholder, and judging by the property name it goes straight into the log that the user reads. Every confirmed calibration therefore carries the same meaningless sentence, whatever the data looks like. The place for an explanation already exists, so what is missing is the content.

The only check on the fit today is the loop at the end. It passes each heating rate to `lagFromHeatingRate` and writes the rate and the calculated offset to `Diag.Trace`. That has two weaknesses. A normal user never looks at trace output, and the loop does not print the measured lag beside the fitted one, so even a developer has to do the comparison by hand. A report that puts both values on one line covers what this loop is meant to do.

This matters beyond the log, because the calibration feeds other calculations. The ASTM kinetics transformation builds splines from the temperature lag and thermal resistance columns of such a file through `BuildLagSpline`. A bad onset in one input file ends up in those results, and the moment to notice it is when the calibration is made. I leave `BuildLagSpline` and the stored columns alone, so that code keeps the numbers it gets today.

Three onsets show the gap. Take rates 5, 10 and 20 with onset temperatures 156.0, 157.0 and 159.6, and the file at rate 10 as reference. The offsets are -1.0, 0.0 and 2.6. A least-squares line through them has a slope of about 0.24286 and an intercept of -2.3. The present lines put the placeholder in the log, and trace offsets of about -1.086, 0.129 and 2.557 without the measured values.

For the same input, the new report gives the slope and intercept, a fitted lag of 0.129 at the reference rate, an R squared of 0.9963 and a standard error of 0.160. It names the file at rate 10 as the one with the largest residual, -0.129. The line for each file then shows its rate, measured lag, fitted lag and residual. The user can see that the line does not pass exactly through zero at the reference, which is useful to know and is hidden today.

I calculate the fitted values with `lagFromHeatingRate`, not from the `Polynomial` object. That method reads the stored scalars back, as the old check loop did, so the report describes the line that the file will really carry. The last constructor argument, 2, is probably the number of coefficients, but the report does not depend on that reading. If the stored slope and intercept were ever a poor summary of the fit, the residuals would show it.

This decides where the text can be built. At the placeholder's position the lag column is not in the matrix yet and the scalars are not stored, so the assignment has to move to the end, after `addScalars`. By then the matrix has been sorted by heating rate, while `peakSelected` keeps its earlier order. Combining names from one with lags from the other would attach values to the wrong files. The helper therefore reads the name, rate and lag of each row from the zone's own matrix, and the report comes out in heating rate order.

The reference needs separate treatment. After the sort, `itemp` no longer points at the reference row, so the name has to be remembered when it is looked up. Today `refFile` is declared inside the `if` block and is lost afterwards, so I declare it before the block with an empty default. If the map has no entry for the chosen index, the name stays empty and the report leaves out the reference file line. `refTemp` is a number that was already read, so the sort does not affect it.

Goodness of fit needs care when there is little data. Two files at rates 5 and 20 with onsets 156.0 and 159.0, and the first as reference, give lags of 0 and 3. The line is then slope 0.2 and intercept -1, and it hits both points. An R squared of 1 would look like an excellent calibration while proving nothing. With fewer than three distinct usable heating rates the report says that the quality cannot be judged, and it prints no figures that suggest otherwise.

Counting distinct rates is stricter than counting rows. Four files run at only two rates still say nothing about whether the lag is linear in the rate, even though the scatter between repeats is visible in the rows. The count uses exact equality of the doubles, so 9.99 and 10.01 count as two rates. I accept that, because any tolerance would be a number I have no basis for here.

A missing onset arrives as NaN, and its residual is then NaN too. Such a row is still listed, since the user should see which file has no usable value, but it stays out of the sums. If the reference onset itself is NaN, every lag is NaN, no rate is usable, and the report gives the sentence about too few rates instead of an R squared of NaN. Infinite residuals are treated in the same way.

If all the lags are equal, the total sum of squares is zero and R squared has no meaning. In that case I leave that line out and still print the standard error, which is well defined. Its divisor is the number of usable rows minus two, for the two fitted coefficients, and three distinct rates guarantee that this is at least one.

The text is fixed English in the code, as the placeholder is. Moving it to resources would be better for translation, but that reaches outside this class and can follow later. I print no units, because nothing in the fitting lines states them and a wrong unit would be worse than none. The trace now receives the whole report instead of the old rate and offset pairs. I still have to check that the results log displays text with several lines properly.

A test should run the three-rate example and pin down the slope, the intercept, the R squared and the file named for the largest residual. Giving the files in descending rate order would prove that names and lags stay together after the sort. A second test with two rates should expect the sentence about too few rates and no R squared, and a third should include one NaN onset. All of them should also compare the stored scalars and the lag column with the present values, since those must not move.

@@ -3,13 +3,15 @@
  * different heating rates are compared against a reference file the user picks, and the shift is
  * fitted against heating rate. Transform gathers the peak results into one file, asks the form for
  * the reference, writes TemperatureLag and ThermalResistance columns into that file's matrix, and
- * stores the fit's slope, intercept and reference rate as scalars. lagFromHeatingRate reads those
+ * stores the fit's slope, intercept and reference rate as scalars, then describes the fit in the
+ * text for the results log. lagFromHeatingRate reads those
  * scalars back to give the lag for any rate, and BuildLagSpline fits a spline of a chosen column
  * against heating rate from the same calibration zone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using CalroVex.Common.General;
 using CalroVex.Common.General.ModalDialogSentinel;
 using CalroVex.Common.General.ModalDialogSentinel.WinForms;
@@ -94,7 +96,8 @@
         /// The heating rate (and thus the Offset) will be relative to a reference zone.
         /// The first level calculation to perform was do a linear regression to determine the amount of
         /// the onset temperature shift that occurs per unit increase in heating rate
-        /// this regression information will be stored as a ramp zone scalar.
+        /// this regression information will be stored as a ramp zone scalar, and the results log
+        /// tells the user how well the line follows the measured shifts.
         /// </remarks>
         public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
         {
@@ -126,11 +129,12 @@
                 Diag.Trace.WriteLine("Selected Heating rate: " + heatRate.ToString());
                 // The list names each file once, so the chosen entry is taken back to that file's
                 // first row.
+                string refFile = string.Empty;
                 if (itemp < hrDic.Count)
                 {
                     // Keys are enumerated here in the same dictionary order the form used to fill
                     // its combo, so itemp picks the name the user saw.
-                    string refFile = new List<string>(hrDic.Keys)[itemp];
+                    refFile = new List<string>(hrDic.Keys)[itemp];
                     // The name was read from this same matrix when the map was built, so the scan
                     // stops at the first row that carries it, and itemp becomes the row used for
                     // the reference onset temperature.
@@ -143,7 +147,6 @@
                     peakSelected[i, iTempOffset] = peakSelected[i, iOnsetTemp] - refTemp;
                 // Now fit the data in terms of the chosen reference heating rate (stored in the selected row)
                 Polynomial p = new Polynomial(peakSelected, iHeatRate, iTempOffset, 2);
-                AdditionalTextForResultsLog = "This is my AdditionalTextForResultsLog";
                 peakmat.AddVariable(AnalysisThermalVariableConstants.TemperatureLag);
                 peakmat.AddVariable(AnalysisThermalVariableConstants.ThermalResistance);
                 //When Reaction Kinetics are present in a file there will be a column containing the onset temperature slope
@@ -171,13 +174,11 @@
                 // which lagFromHeatingRate combines as slope * rate + offset.
                 addScalars(peakfile[0].ScalarPool, p.Coefficients[1], p.Coefficients[0], heatRate);
 
-                // Reads the just-stored scalars back for each input rate and traces the result as
-                // a check on the fit.
-                for (int i = 0; i < peakSelected.RowCount; i++)
-                {
-                    double checkVal = lagFromHeatingRate(peakfile[0], peakSelected[i, iHeatRate]);
-                    Diag.Trace.WriteLine("HeatRate: " + peakSelected[i, iHeatRate].ToString() + " offset: " + checkVal.ToString());
-                }
+                // The matrix is sorted by heating rate by now and no longer lines up with
+                // peakSelected, so the report reads every value from the zone itself.
+                string fitReport = buildFitReport(peakfile[0], refFile, refTemp, heatRate);
+                AdditionalTextForResultsLog = fitReport;
+                Diag.Trace.WriteLine(fitReport);
             }
             return newResults;
 
@@ -207,6 +208,78 @@
                 return yValue;
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Describes a stored calibration for the results log: the reference, the fitted line, its
+        /// goodness of fit, and the measured and fitted lag of every row. Rows without a usable
+        /// residual are listed but do not count towards the goodness of fit.
+        /// </summary>
+        private static string buildFitReport(IResultsZone rz, string refFile, double refTemp, double heatRateRef)
+        {
+            ResultsMatrix mat = rz.Matrix;
+            ScalarBucket bucket = rz.ScalarPool.MainBucket;
+            bool hasNames = mat.ContainsVariable(VariableConstants.AnalyzedFileName);
+
+            StringBuilder rowLines = new StringBuilder();
+            List<double> lags = new List<double>();
+            HashSet<double> rates = new HashSet<double>();
+            double ssResidual = 0.0;
+            double worstResidual = 0.0;
+            string worstRow = string.Empty;
+            for (int i = 0; i < mat.PointCount; i++)
+            {
+                string name = hasNames ? mat.GetString(VariableConstants.AnalyzedFileName, i) : string.Format("Row {0}", i + 1);
+                double rate = mat.GetDouble(VariableConstants.HeatingRate, i);
+                double lag = mat.GetDouble(AnalysisThermalVariableConstants.TemperatureLag, i);
+                // The fitted value comes from the stored scalars, so the report describes the line
+                // that later readers of the file will use.
+                double fitted = lagFromHeatingRate(rz, rate);
+                double residual = lag - fitted;
+                rowLines.AppendLine(string.Format("{0}: heating rate {1:G5}, lag {2:F3}, fitted lag {3:F3}, residual {4:F3}", name, rate, lag, fitted, residual));
+
+                if (double.IsNaN(residual) || double.IsInfinity(residual))
+                    continue;
+                lags.Add(lag);
+                rates.Add(rate);
+                ssResidual += residual * residual;
+                if (Math.Abs(residual) >= Math.Abs(worstResidual))
+                {
+                    worstResidual = residual;
+                    worstRow = name;
+                }
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Temperature lag calibration");
+            if (!string.IsNullOrEmpty(refFile))
+                report.AppendLine("Reference file: " + refFile);
+            report.AppendLine(string.Format("Reference heating rate: {0:G5}, onset temperature: {1:F2}", heatRateRef, refTemp));
+            report.AppendLine(string.Format("Slope: {0:G5}, intercept: {1:G5}", bucket[AnalysisThermalScalarIds.TempLagSlope].GetDouble(), bucket[AnalysisThermalScalarIds.TempLagOffset].GetDouble()));
+            report.AppendLine(string.Format("Fitted lag at the reference rate: {0:F3}", lagFromHeatingRate(rz, heatRateRef)));
+
+            // A line always fits two heating rates, so its quality shows only from the third one on.
+            if (rates.Count < 3)
+            {
+                report.AppendLine("The quality of the fit cannot be judged from fewer than three usable heating rates.");
+            }
+            else
+            {
+                double mean = 0.0;
+                foreach (double lag in lags)
+                    mean += lag / lags.Count;
+                double ssTotal = 0.0;
+                foreach (double lag in lags)
+                    ssTotal += (lag - mean) * (lag - mean);
+                // R squared has no meaning when all lags are equal.
+                if (ssTotal > 0.0)
+                    report.AppendLine(string.Format("R squared: {0:F4}", 1.0 - ssResidual / ssTotal));
+                // The two fitted coefficients take two degrees of freedom.
+                report.AppendLine(string.Format("Standard error of the fit: {0:F3}", Math.Sqrt(ssResidual / (lags.Count - 2))));
+                report.AppendLine(string.Format("Largest residual: {0:F3} ({1})", worstResidual, worstRow));
+            }
+            report.Append(rowLines.ToString());
+            return report.ToString().TrimEnd();
         }
 
         private Dictionary<String, Double> buildRampRateDictionary(IResultsFile rf)
